When the instrument on the serial port does not answer properly, the program says almost nothing about it. A timeout, a garbled or half-received reply, a request sent while the port is closed, a scale slot that cannot be read and a failed connection without an exception all pass silently, so a wrong rate, a bad cable and a wrong device look the same. Make these faults explain themselves on the console, with the time, the request concerned and what arrived. Normal exchanges should stay quiet, and connection results and returned data must not change.

The serial code has three places that write to the console, and all of them are exception handlers. Most trouble on a serial line raises no exception, though. A device that is switched off, or one set to another rate, simply fails to produce a frame. GetData then waits out ReplyTimeout and returns an empty array without a word, and whoever looks into the failure later has nothing to start from.

OpenDevice has the same gap one level up. If the answer to the first query is not recognised as 参数查询, it closes the device and returns false. The user learns that the connection failed, but the answer itself is gone, because GetData() is passed straight into CheckCommand and never kept. In the slot loop an unexpected type only sets bAll to false, so one bad slot leaves the device marked as not synchronised with no hint of which slot it was.

The facts worth recording are already at hand in this code, so my task is to keep them until the moment of failure. In OpenDevice that means holding the reply and the type CheckCommand gives it in locals, then naming both when they are wrong. The call order does not move: one send, one receive, one check. The dump of the reply separates an empty answer from a whole frame that the protocol code rejects.

GetData knows the most, so its failure line has to carry the most. It should say which request was waiting, what is left in rx, how many bytes were thrown away while looking for the header, and why it gave up. There are three reasons: the time ran out, the port is not open, or a read threw. I carry the reason in a string that starts as the timeout case and is replaced in the other two, so a single line after the loop covers them all.

Take 64 bytes of noise, as a wrong rate might produce, with no AA 55 98 EA among them. The resync loop removes bytes from the front while at least four remain, so it ends with three. At present the caller gets an empty array after 3000 ms and nothing is printed. With the change the caller gets the same empty array, and the console shows 3 bytes in hex, 61 dropped, and no whole frame in 3000 ms. That points at the rate or the cable rather than at a silent device, which would show 0 bytes and 0 dropped.

Now take a reply that starts properly and has the length bytes 10 00, but stops after 20 bytes. The total works out as 16 + 8, which is 24, so the loop keeps waiting and finally gives up. Today this cannot be told apart from no reply at all. I move total out of the inner block so that the failure line can say 20 bytes of 24. Its value is computed exactly as before, and the test that decides whether the frame is complete is the same comparison.

A successful receive can hide trouble too. Bytes ahead of the header are removed, and anything after the frame is cut off by GetRange. Both are harmless once but telling when they recur, so I report the two counts when either is above zero. A clean frame prints nothing, which matters because uc_Measurement goes through the same pair of calls and probably does so repeatedly while measuring.

SendData returns silently when the port is missing or closed, and the caller then goes on to wait for an answer that was never asked for. I have it say that the request was not sent. The GetData that follows reports the closed port as well, so such an exchange gives two lines. I accept that, since they describe two different steps and the loop leaves at once in that state instead of waiting.

Two more moments in SendData deserve a line. Unread input is discarded before each request, and the comment there says why: a late reply must not be taken for the next one. A count of those bytes is direct evidence that the device is slow rather than dead. The other is the switch of the baud rate, which explains a run of timeouts if the device did not follow. The count comes from BytesToRead, which GetData already relies on, and the discard and the rate assignment still happen under the same conditions.

To tie a failed reply to its request I keep a short dump of the last request in a field. Passing the request into GetData would be more explicit, but other parts of the program call it without arguments and would gain nothing unless they all changed. The protocol runs one request and one reply at a time, so the last one sent is the right one to name. It is recorded before the open check, so that a request that never left is not blamed on its predecessor.

For the output itself I stay with the console, since the present handlers already use it, and put one small helper in front so that every line has a time and a common prefix. Buffers are shown as hex in the spacing the class comment uses for the frame, cut at 32 bytes but always with the full length, so a long scale reply cannot flood the console. The exception handlers go through the same helper and keep the full exception text, now with what was being attempted. For OpenDevice that separates a port that would not open from a failure after it had opened.

The slot loop has one further quiet outcome. When neither name in the catalogue matches, scaleId is simply left alone. Since a scale set stores ids, that slot may cause confusion later, so I report its name and position. It is not a failure: bAll is untouched and OpenDevice still returns true. If the catalogue is empty this gives one line for each filled slot, which is a fair description of that state.

A test should capture the console and pin a few cases: a silent link gives an empty array and a line with 0 bytes, a truncated frame names both the received and the expected length, and leading noise before a good frame still returns that frame unchanged while its count is reported. A clean exchange should print nothing from GetData. I would match on the key numbers rather than whole lines, because of the time at the start.

@@ -20,6 +20,24 @@
         public DataTransfer.DeviceInfo m_CurDevice;
         SerialPort m_Port;
         const int ReplyTimeout = 3000;
+        // Most bytes of a frame shown in a log line; a longer frame is cut there.
+        const int LogBytes = 32;
+        // The last request as logged, so that a missing reply can name what it was for.
+        string m_LastSent = "";
+
+        /// <summary>One console line, with the time, for what goes wrong or changes on the serial line.</summary>
+        static void LogSerial(string text)
+        {
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " serial: " + text);
+        }
+
+        /// <summary>The length of a buffer and its first bytes in hex.</summary>
+        static string DumpBytes(byte[] buf, int len)
+        {
+            if (len == 0) return "0 bytes";
+            string hex = BitConverter.ToString(buf, 0, Math.Min(len, LogBytes)).Replace('-', ' ');
+            return len + " bytes [" + hex + (len > LogBytes ? " ..." : "") + "]";
+        }
 
         public string[] GetPortList()
         {
@@ -43,8 +61,11 @@
                 byte[] buf = Protocol.Protocol.GetSendCommand(Protocol.Protocol.ProtocolType.参数查询, null);
                 SendData(buf, buf.Length);
                 object obj = null;
-                if (Protocol.Protocol.CheckCommand(GetData(), ref obj) != Protocol.Protocol.ProtocolType.参数查询)
+                byte[] reply = GetData();
+                Protocol.Protocol.ProtocolType tQuery = Protocol.Protocol.CheckCommand(reply, ref obj);
+                if (tQuery != Protocol.Protocol.ProtocolType.参数查询)
                 {
+                    LogSerial(dev.PortName + ": no device parameters, reply taken as " + tQuery + ", " + DumpBytes(reply, reply.Length));
                     CloseDevice();
                     return false;
                 }
@@ -60,20 +81,28 @@
                     buf = Protocol.Protocol.GetSendCommand(b80 ? Protocol.Protocol.ProtocolType.刻线读取温补80度 : Protocol.Protocol.ProtocolType.刻线读取, si.position);
                     SendData(buf, buf.Length);
                     obj = null;
-                    Protocol.Protocol.ProtocolType t = Protocol.Protocol.CheckCommand(GetData(), ref obj);
+                    reply = GetData();
+                    Protocol.Protocol.ProtocolType t = Protocol.Protocol.CheckCommand(reply, ref obj);
                     if (t == Protocol.Protocol.ProtocolType.刻线读取) si.fromStruct((Protocol.ScaleInfo)obj);
                     else if (t == Protocol.Protocol.ProtocolType.刻线读取温补80度) si.fromStruct((Protocol.ScaleInfo_80)obj);
-                    else bAll = false;
+                    else
+                    {
+                        bAll = false;
+                        LogSerial(dev.PortName + ": scale at position " + si.position + " not read, reply taken as " + t + ", " + DumpBytes(reply, reply.Length));
+                    }
                     // The device keeps no catalogue id; a scale set (uc_Device_Scale) stores ids, so take it by name.
                     WebReference.ScaleInfo c = Array.Find(Constant.ScaleInfos, x => x.ScaleName == si.刻线名称 || x.ScaleName_zh == si.刻线名称);
                     if (c != null) si.scaleId = (uint)c.ID;
+                    else LogSerial(dev.PortName + ": scale \"" + si.刻线名称 + "\" at position " + si.position + " is not in the catalogue, no id set");
                 }
                 dev.isSynchroized = bAll;
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                // A port that would not open and a failure while talking to the device have different causes.
+                bool bOpen = m_Port != null && m_Port.IsOpen;
+                LogSerial((bOpen ? "reading the device on " : "opening ") + dev.PortName + " failed: " + ex.ToString());
                 CloseDevice();
                 return false;
             }
@@ -84,7 +113,7 @@
             if (m_CurDevice != null) m_CurDevice.isConnected = false;
             if (m_Port != null)
             {
-                try { m_Port.Close(); } catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+                try { m_Port.Close(); } catch (Exception ex) { LogSerial("closing the port failed: " + ex.ToString()); }
                 m_Port = null;
             }
         }
@@ -92,11 +121,23 @@
         public void SendData(byte[] buf, int len)
         {
             SerialPort port = m_Port;
-            if (port == null || !port.IsOpen) return;
+            m_LastSent = DumpBytes(buf, len);
+            if (port == null || !port.IsOpen)
+            {
+                LogSerial("port not open, request not sent: " + m_LastSent);
+                return;
+            }
             // A reply that came after its request timed out must not be taken for the next one.
+            int stale = port.BytesToRead;
+            if (stale > 0) LogSerial(port.PortName + ": " + stale + " unread bytes discarded before request " + m_LastSent);
             port.DiscardInBuffer();
             // The rate follows the device's baud index once 参数设置 has changed it.
-            if (m_CurDevice != null && port.BaudRate != Constant.ComBaudList[m_CurDevice.波特率]) port.BaudRate = Constant.ComBaudList[m_CurDevice.波特率];
+            if (m_CurDevice != null && port.BaudRate != Constant.ComBaudList[m_CurDevice.波特率])
+            {
+                int oldRate = port.BaudRate;
+                port.BaudRate = Constant.ComBaudList[m_CurDevice.波特率];
+                LogSerial(port.PortName + ": rate changed from " + oldRate + " to " + port.BaudRate + " baud");
+            }
             port.Write(buf, 0, len);
         }
 
@@ -105,29 +146,48 @@
         {
             List<byte> rx = new List<byte>();
             DateTime end = DateTime.Now.AddMilliseconds(ReplyTimeout);
+            int skipped = 0;
+            int total = 0;
+            string why = "no whole frame in " + ReplyTimeout + " ms";
             try
             {
                 while (DateTime.Now < end)
                 {
                     SerialPort port = m_Port;
-                    if (port == null || !port.IsOpen) break;
+                    if (port == null || !port.IsOpen)
+                    {
+                        why = "port not open";
+                        break;
+                    }
                     int n = port.BytesToRead;
                     if (n == 0) { Thread.Sleep(5); continue; }
                     byte[] b = new byte[n];
                     n = port.Read(b, 0, n);
                     for (int i = 0; i < n; i++) rx.Add(b[i]);
-                    while (rx.Count >= 4 && !(rx[0] == 0xAA && rx[1] == 0x55 && rx[2] == 0x98 && rx[3] == 0xEA)) rx.RemoveAt(0);
+                    while (rx.Count >= 4 && !(rx[0] == 0xAA && rx[1] == 0x55 && rx[2] == 0x98 && rx[3] == 0xEA))
+                    {
+                        rx.RemoveAt(0);
+                        skipped++;
+                    }
                     if (rx.Count >= 6)
                     {
-                        int total = (rx[4] | rx[5] << 8) + 8;
-                        if (rx.Count >= total) return rx.GetRange(0, total).ToArray();
+                        total = (rx[4] | rx[5] << 8) + 8;
+                        if (rx.Count >= total)
+                        {
+                            if (skipped > 0 || rx.Count > total)
+                                LogSerial("dropped " + skipped + " bytes before the reply frame and " + (rx.Count - total) + " after it, request " + m_LastSent);
+                            return rx.GetRange(0, total).ToArray();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                why = "read failed: " + ex.ToString();
             }
+            // total is known only once a header and its length have come in.
+            LogSerial("no reply to request " + m_LastSent + "; got " + DumpBytes(rx.ToArray(), rx.Count)
+                + (total > 0 ? " of " + total : "") + ", " + skipped + " dropped: " + why);
             return new byte[0];
         }
     }
